The purchase window handles its fade-in and fade-out pop-up animation in two separate branches that repeat the same pivot, transform and child-shifting steps and differ only in how the scale is worked out. Any fix to the placement has to be made twice, and a missed copy would make the window jump in one direction only. We want those steps kept once, with both animations looking exactly as they do now.

LateUpdate picks a branch on `_FadeCross`. For `FadeType.Alpha` it puts the centre of `_CurPS` into `gu._tmpV3` and sets `_v` to a scale running from 0.85 to 1.0 through `gu.LerpSin`. For `FadeType.IAlpha` it computes the same centre with the same three statements, then runs the scale from 1.0 to 0.85 through `gu.LerpSinI`. The fade-out branch goes on to set the transform, recentre `_CurPS` and move each child by the pivot. Its own comment says it mirrors the block above, so the only intended difference is the scale, yet everything around it is written out again.

The smallest cure is to let one branch accept both fade types and choose the scale inside it. I considered a private method taking the scale, but with the two cases merged it would have a single call site, and the steps read well enough where they are. I also considered a single `Mathf.Lerp` with a flipped parameter, since swapping the endpoints equals using one minus the parameter. That would only be safe if `LerpSin` and `LerpSinI` were related in just the right way, which I would have to check, so each direction keeps its own easing call and its own endpoints.

Take a window with `_CurPS` at x 100, y 50, width 400 and height 200. The pivot is (300, 150) in either direction. If the easing call yields 0.2, fading in gives a scale of 0.88 and fading out gives 0.97. With the merged condition the pivot is still (300, 150), and the conditional expression selects the same `Lerp` call for each type, so the scales are again 0.88 and 0.97. During a fade-out, a child at (320, 170) is moved to (20, 20) today and must land there afterwards too.

Any other value of `_FadeCross` matches neither condition now and will not match the combined one, so the window is still left untouched by this code. `_v.z` is reset to 1.0 after the multiplication in both cases, and that remains so. The merge does rest on the fade-in branch doing, from its `// apply` comment onwards, the same work as the fade-out branch. It probably does, given the mirroring comment, but I want to compare the two line by line before relying on it, including the check that skips the window itself among its children.

Callers are not affected: the game UI manager assigns `_item`, and the buy button reads `_parent._item`, while this change stays inside a private method. A useful test would drive both fade types with the same rectangle and several `_FadeAdv` values, and pin the scale, the pivot, the recentred `_CurPS` and the child offsets. It should also cover a fade type that is neither of the two and confirm that no position moves, and it should use unequal easing results so that swapped directions cannot pass unnoticed.

@@ -195,13 +195,17 @@
 		}
 
 		// transform
-		if(_FadeCross == FadeType.Alpha)
+		if(_FadeCross == FadeType.Alpha || _FadeCross == FadeType.IAlpha)
 		{
 			gu._tmpV3.x = _CurPS.x + _CurPS.width  * 0.5f;
 			gu._tmpV3.y = _CurPS.y + _CurPS.height * 0.5f;
 			gu._tmpV3.z = 1.0f;
 
-			_v = gu._v3one * Mathf.Lerp(0.85f, 1.0f, gu.LerpSin(_FadeAdv));
+			// Fading in scales from 0.85 up to 1.0, fading out goes from 1.0 back down to 0.85.
+			float scale = (_FadeCross == FadeType.Alpha)
+						? Mathf.Lerp(0.85f, 1.0f, gu.LerpSin(_FadeAdv))
+						: Mathf.Lerp(1.0f, 0.85f, gu.LerpSinI(_FadeAdv));
+			_v = gu._v3one * scale;
 			_v.z = 1.0f;
 
 			// apply
@@ -214,33 +218,6 @@
 			// Children are shifted by the same pivot so they stay in place under the transform.
 			// The array can hold this window itself, which is skipped, so it needs more than one
 			// entry.
-			if(_child != null && 1 < _child.Length)
-			{
-				foreach(BtnBase child in _child)
-				{
-					if(child == this) continue;
-					child._CurPS.x -= gu._tmpV3.x;
-					child._CurPS.y -= gu._tmpV3.y;
-				}
-			}
-		}
-		else if(_FadeCross == FadeType.IAlpha)
-		{
-			// Fading out mirrors the block above, with the scale going from 1.0 back down to 0.85.
-			gu._tmpV3.x = _CurPS.x + _CurPS.width  * 0.5f;
-			gu._tmpV3.y = _CurPS.y + _CurPS.height * 0.5f;
-			gu._tmpV3.z = 1.0f;
-
-			_v = gu._v3one * Mathf.Lerp(1.0f, 0.85f, gu.LerpSinI(_FadeAdv));
-			_v.z = 1.0f;
-
-			// apply
-			_IsTransform = true;
-			_Transform.SetTRS(gu._tmpV3, gu._qIdentity, _v);
-
-			_CurPS.x = -_CurPS.width  * 0.5f;
-			_CurPS.y = -_CurPS.height * 0.5f;
-
 			if(_child != null && 1 < _child.Length)
 			{
 				foreach(BtnBase child in _child)
